The skin list on the interface configuration page knows what an entry means only from its position and wording. A saved skin that the list leaves out, such as one with "xmas" in its name, has no entry to select, so merely opening the page and saving can lose it. Saving with nothing selected also records a look nobody chose. The page should always offer the saved skin, save the look each entry stands for wherever it sorts, and leave the saved look alone when nothing is selected. What is stored for existing entries must not change.

The skin combo mixes three kinds of look in one flat list: the default, one fixed entry whose text is Office2003SkinName, and the named skins. The settings keep this as two values, LookAndFeel for the mode and SkinName for the name. The entries themselves carry only a text and an icon index, so the mode has to be worked out again each time it is needed.

SaveConfig does that with a chain of index tests. SelectedIndex 0 means Default, an index equal to what IndexOf returns for Office2003SkinName means Office2003, and everything else means Skin. The constructor relies on the same rule from the other side: its default branch sets SelectedIndex to 0, and a comment admits that the default entry is assumed to land there after sorting.

That assumption holds only while "(Default)" sorts before every other text. Skin names come from SkinManager.Default.Skins, and this page does not control them. Suppose a registered skin is called "!Plain". It would probably sort ahead of "(Default)" and take index 0. The default branch would then show "!Plain" for a user on the default look, and choosing "!Plain" would save the mode Default, while the real default entry at index 1 would be saved as Skin.

The more ordinary fault concerns a saved skin with no entry. The loop skips every skin whose name contains "xmas" in any letter case, and a skin that is no longer registered never reaches the loop at all. The Skin branch nevertheless assigns Global.Settings.SkinName to cbSkin.Text and hopes for a match. When there is none, what the control displays is its own affair, and SaveConfig then copies whatever cbSkin.Text holds back into the settings.

Take the mode Skin with the name "Xmas 2008 Blue", and a list holding "(Default)", "Caramel" and the fixed entry. Under the present lines no item matches, so there is probably no selected index, which means -1. That is not 0, and it is not the index of the fixed entry as long as IndexOf finds it, so the mode is written as Skin and the name as the control's text, which may well be empty. A user who came only to tick a check box can lose the skin that way.

The empty selection has the same weakness by itself. With SelectedIndex at -1 the chain falls through to Skin, or to Office2003 if IndexOf should also come back with -1. Neither result is something the user picked. With no entry chosen, the only honest thing to do is to write nothing about the look.

The cause in each case is that an entry does not know what it means. I therefore want each item to carry its meaning as its value: a small private class, SkinChoice, with the mode and the skin name. ImageComboBoxItem accepts a description, a value and an image index, and the control's EditValue is the value of the chosen item. Selecting becomes setting EditValue to a choice, and saving becomes reading one back. Position stops mattering, so Sorted can stay on and the control goes on ordering the items by itself.

I considered smaller repairs. Remembering the index of the default entry after sorting would cure the position problem but not the missing skin, and it would keep the chain of comparisons in SaveConfig. Comparing cbSkin.Text with the two constants would remove the indexes but still leave the meaning in the display text. Dropping the "xmas" filter would rescue only that family of skins, would do nothing for unregistered ones, and would offer them to everyone, which the filter plainly means to avoid.

For the missing skin, a helper looks for an entry with the saved name and adds one when none exists. With "Xmas 2008 Blue" saved, the list gains that single entry, it is selected, and saving writes Skin and "Xmas 2008 Blue" back, exactly what was there. Another user with "Caramel" saved finds the ordinary entry, and the list looks as it does today. The extra entry appears only while that skin is the saved one, so choosing another, saving and reopening the page makes it disappear.

The name comparison is exact. The settings normally hold a name that came out of this same list, so there is no need to be lenient, and exactness means an unusual spelling survives a save untouched. The search covers all entries and not just those with the mode Skin. If the settings somehow hold the mode Skin with the name "(Default)", the default entry is picked, in keeping with today's selection by text, instead of a second "(Default)" being added.

An empty or null saved name with the mode Skin needs its own answer, because adding an entry for it would put a blank row in the list. The helper returns null there, so EditValue is null and nothing is selected. SaveConfig then finds no SkinChoice and leaves both settings as they are. The same path covers a user who manages to clear the editor, and picking any entry afterwards behaves normally.

What is stored must not shift, since the saved values are read elsewhere, probably at start-up. The default entry still writes Default together with "(Default)", odd as that name is, the fixed entry still writes Office2003 with its own text, and a skin writes Skin with its name. Only the source changes: the name comes from the choice and not from cbSkin.Text.

Icons go through one path now. AddSkinChoice asks ilist.Images.IndexOfKey for each name, and an entry without an icon gets -1 and shows no image. That suits the fixed entry, which has no image today, and an unregistered skin as well. A skin that is registered but filtered out probably does have an icon in the list, and then it appears with it. The added entry goes in after EndUpdate, which is fine for a single item. The comments that describe index 0 and lookup by text have to be corrected too, since they would otherwise state a rule that no longer exists.

A test should build the page with the settings at Skin and a name containing "xmas", call SaveConfig without touching anything, and expect both values unchanged. It should do the same for a name that no skin has, for the default and for the fixed entry. Setting EditValue to null before SaveConfig should leave the look alone. Registering a skin that sorts before "(Default)" and checking that each of the two entries saves its own mode would pin down the independence from position.

@@ -3,9 +3,10 @@
  * document-tab options on a configuration page, and clear remembered window positions. The
  * constructor copies the current values from Global.Settings and GridSettings into the editors,
  * and SaveConfig writes the editors' values back. The skin combo carries three look-and-feel modes
- * in one list: index 0 is the default, one fixed entry is Office 2003, and any other entry is a
- * named skin. InitImageList must fill the image list before the skin items are added, because each
- * item looks up its icon by skin name.
+ * in one list, and each entry's value is a SkinChoice that holds its mode and name, so no code
+ * depends on an entry's position. A saved skin that the list leaves out gets an entry of its own.
+ * InitImageList must fill the image list before the skin items are added, because each item looks
+ * up its icon by skin name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public sealed class InterfaceConfigControl : ConfigControl
 	{
         /// <summary>
-        /// Entry text for the Office 2003 look; the constructor and SaveConfig both find this entry
-        /// by its text, so the two uses must match.
+        /// Entry text for the Office 2003 look; SaveConfig also stores it as the skin name when
+        /// that entry is chosen.
         /// </summary>
         private const string Office2003SkinName = "Office 2003";
 
@@ -75,17 +76,14 @@
             // once instead of after each add.
             cbSkin.Properties.Items.BeginUpdate();
             cbSkin.Properties.Sorted = true;
-            // SaveConfig and the default branch below assume this entry lands at index 0 after
-            // sorting.
-            cbSkin.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(def, ilist.Images.IndexOfKey(def)));
-            cbSkin.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(InterfaceConfigControl.Office2003SkinName, null));
+            SkinChoice defaultChoice = AddSkinChoice(ToadSettings.LookAndFeelEnum.Default, def);
+            SkinChoice office2003Choice = AddSkinChoice(ToadSettings.LookAndFeelEnum.Office2003, InterfaceConfigControl.Office2003SkinName);
             foreach (SkinContainer skinContainer in SkinManager.Default.Skins)
             {
-                // Skips every skin whose name contains "xmas" in any letter case; a skin without
-                // an icon gets image index -1 from IndexOfKey and shows no image.
+                // Skips every skin whose name contains "xmas" in any letter case.
                 if (skinContainer.SkinName.IndexOf("xmas", StringComparison.InvariantCultureIgnoreCase) < 0)
                 {
-                    cbSkin.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(skinContainer.SkinName, ilist.Images.IndexOfKey(skinContainer.SkinName)));
+                    AddSkinChoice(ToadSettings.LookAndFeelEnum.Skin, skinContainer.SkinName);
                 }
             }
             cbSkin.Properties.Items.EndUpdate();
@@ -95,13 +93,13 @@
             switch (Global.Settings.LookAndFeel)
             {
                 case ToadSettings.LookAndFeelEnum.Skin:
-                    cbSkin.Text = Global.Settings.SkinName;
+                    cbSkin.EditValue = FindOrAddSkinChoice(Global.Settings.SkinName);
                     break;
                 case ToadSettings.LookAndFeelEnum.Office2003:
-                    cbSkin.Text = InterfaceConfigControl.Office2003SkinName;
+                    cbSkin.EditValue = office2003Choice;
                     break;
                 default:
-                    cbSkin.SelectedIndex = 0;
+                    cbSkin.EditValue = defaultChoice;
                     break;
             }
 
@@ -128,23 +126,14 @@
         /// </summary>
         public override void SaveConfig()
         {
-            // Maps the selection back to a mode: index 0 means Default, the Office 2003 entry's
-            // index means Office2003, and any other index means Skin.
-            if (cbSkin.SelectedIndex == 0)
-            {
-                Global.Settings.LookAndFeel = ToadSettings.LookAndFeelEnum.Default;
-            }
-            else if (cbSkin.SelectedIndex == cbSkin.Properties.Items.IndexOf(InterfaceConfigControl.Office2003SkinName))
-            {
-                Global.Settings.LookAndFeel = ToadSettings.LookAndFeelEnum.Office2003;
-            }
-            else
-            {
-                Global.Settings.LookAndFeel = ToadSettings.LookAndFeelEnum.Skin;
-            }
-            // The combo text is stored in every branch, so choosing the default stores "(Default)"
-            // as the skin name.
-            Global.Settings.SkinName = cbSkin.Text;
+            // The chosen entry carries both values; choosing the default stores "(Default)" as the
+            // skin name. With no entry chosen the saved look stays as it was.
+            SkinChoice choice = cbSkin.EditValue as SkinChoice;
+            if (choice != null)
+            {
+                Global.Settings.LookAndFeel = choice.LookAndFeel;
+                Global.Settings.SkinName = choice.SkinName;
+            }
 
             Grid.GridSettings.Instance.StyleScheme = this.cbGridStyle.Text;
 
@@ -327,6 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the skin combo and returns the choice that is its value.
+        /// </summary>
+        private SkinChoice AddSkinChoice(ToadSettings.LookAndFeelEnum lookAndFeel, string skinName)
+        {
+            SkinChoice choice = new SkinChoice(lookAndFeel, skinName);
+            // A name without an icon gets image index -1 from IndexOfKey and shows no image.
+            cbSkin.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(skinName, choice, ilist.Images.IndexOfKey(skinName)));
+            return choice;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, adding a skin entry if the list left it out.
+        /// Returns null for an empty name, which leaves the combo without a selection.
+        /// </summary>
+        private SkinChoice FindOrAddSkinChoice(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return null;
+            }
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in cbSkin.Properties.Items)
+            {
+                SkinChoice choice = (SkinChoice)item.Value;
+                if (choice.SkinName == skinName)
+                {
+                    return choice;
+                }
+            }
+            return AddSkinChoice(ToadSettings.LookAndFeelEnum.Skin, skinName);
+        }
+
         private void InitImageList()
         {
             // The default entry's icon comes from the shared application image list under the
@@ -343,6 +364,21 @@
                         DevExpress.Skins.SkinIconsSize.Small));
             }
         }
+
+        /// <summary>
+        /// Value of one skin combo entry: the mode it stands for and the skin name saved with it.
+        /// </summary>
+        private sealed class SkinChoice
+        {
+            public readonly ToadSettings.LookAndFeelEnum LookAndFeel;
+            public readonly string SkinName;
+
+            public SkinChoice(ToadSettings.LookAndFeelEnum lookAndFeel, string skinName)
+            {
+                this.LookAndFeel = lookAndFeel;
+                this.SkinName = skinName;
+            }
+        }
 	} //end of class InterfaceConfigControl
 	 
 } //end of namespace Quest.Toad.Gui
